Closing the SSH connection dialog from the title bar or with Alt+F4 never tells the controller, so a connection attempt keeps running behind a dialog the user has dismissed. If the controller then asks for a close, the window throws, and a late error still pops up a message box. Any way of closing the window should cancel like the Cancel button and Escape do. Close requests arriving after the window is gone should be ignored, as should errors reported after a dismissal. If cancelling itself fails, show the error instead of letting it escape. A successful connection must not be cancelled.

Two paths reach Controller.Cancel at present: Cancel_Click and the Escape branch in OnPreviewKeyDown. Both are input handlers, so they only cover the user pressing that button or that key. A WPF window can also be closed from its title bar, by Alt+F4, or because its owner closes, and none of those passes through either handler. In those cases the window simply disappears and the controller goes on as if the dialog were still open.

That matters because the controller talks back through events. The constructor subscribes to CloseRequested with a lambda that assigns DialogResult directly. WPF accepts that assignment only while the window is being shown as a dialog; once it has closed, the setter throws InvalidOperationException. An attempt that finishes after the user has closed the window therefore turns into an exception inside whatever code raised the event.

Errors have a similar problem. Controller_ReportException has no notion of the window being gone, so an attempt that fails after dismissal still ends in MessageBoxes.Exception. The user has already said they are not interested, and now gets a message about a dialog that no longer exists. An abandoned attempt probably ends in an error quite often, since aborting a connection tends to surface as one.

The natural place to catch every kind of close is the window's own lifecycle, not more input handlers. I choose OnClosed over OnClosing. OnClosing can be vetoed by a subscriber to the Closing event, and cancelling the controller for a window that then stays open would be wrong. By the time OnClosed runs the window really is gone, whatever caused it, so there is no veto to reason about.

Another option is to refuse the title-bar close and call Controller.Cancel instead, leaving it to raise CloseRequested. I reject that because it makes the close button depend on how the controller answers. If Cancel only signals a pending attempt and answers later, the window would linger after the user closed it. Today it closes at once, and that should stay true.

The delicate part is telling the two origins of a close apart. When the controller raises CloseRequested with true, assigning DialogResult closes the window synchronously, so OnClosed runs inside the setter. Calling Cancel there would abort the connection that has just succeeded. I therefore set closingForController around the assignment, and OnClosed skips the cancel while it is set.

The flag is cleared in a finally block. If the setter throws because the window is not being shown as a dialog, the exception still travels to the caller as it does now, and the flag does not stay stuck. The same holds if a Closing subscriber vetoes the close: the window remains open, the flag is false again, and a later title-bar close cancels properly.

Take a title-bar close during a pending attempt, followed by CloseRequested with true. At present nothing is cancelled, and the lambda assigns true to DialogResult on a closed window, which throws. With the new code OnClosed sets isClosed and isDismissed and calls Controller.Cancel; when the true arrives, Controller_CloseRequested sees isClosed and returns. DialogResult is never assigned, so ShowDialog still reports false, as it does for a title-bar close now.

Now take the ordinary success. CloseRequested arrives with true while the window is open, closingForController becomes true, and the assignment closes the window. In OnClosed, DialogResult is true, so isDismissed is false and Cancel is not called. The outcome matches the present one. Because isDismissed is false, an error reported after that still reaches the message box, which I want: that connection was accepted, and its failures are worth seeing.

The Cancel button goes through the same machinery. If Cancel raises CloseRequested with false, the window closes inside the setter and OnClosed does not cancel a second time. If the controller raises CloseRequested synchronously from the Cancel call made in OnClosed, isClosed is already true and the request is ignored. A second close request after the first has closed the window is ignored in the same way instead of throwing.

Cancelling from OnClosed brings in one new risk: an exception from Controller.Cancel would escape in the middle of the window's teardown. I put the call in a small CancelController method that shows the failure with MessageBoxes.Exception, the same helper Controller_ReportException uses. The button and Escape go through it too, so a failing cancel looks the same however the user leaves. It calls the message box directly, so the dismissal check does not hide it.

Some details keep the change compatible. The subscription stays a lambda, so the handler can take a nullable bool whether the event carries bool or bool?. I record isDismissed as a field in OnClosed because reading DialogResult is tied to the window's thread, and an error report might arrive from elsewhere. One thing still has to be checked in the controller: if an attempt succeeds just as it is cancelled, the window ignores the answer, so releasing that connection is probably the controller's job.

A test should pin down four cases on a shown dialog. Closing the window directly calls Cancel once and ShowDialog returns false. CloseRequested with true returns true and never calls Cancel. CloseRequested raised after a direct close does not throw. An error reported after a dismissal shows nothing, while one reported on an open window still does. The header comment also needs a sentence, since it describes CloseRequested as the way the window closes and says nothing about the others.

@@ -3,7 +3,10 @@
  * which is also the data context, and relays view-only events to it. PasswordBox contents cannot
  * be bound, so load and change handlers copy the password and passphrase between the boxes and the
  * controller by hand. The controller closes the window by raising CloseRequested, whose value
- * becomes DialogResult, and reports errors through ReportException.
+ * becomes DialogResult, and reports errors through ReportException. A window that is closed in any
+ * other way (title bar, Alt+F4, closing owner) cancels the controller from OnClosed. Close requests
+ * that arrive once the window is gone are ignored, and so are errors if it was dismissed without
+ * a connection.
  */
 using System;
 using System.Security;
@@ -29,12 +32,17 @@
 		{
 			InitializeComponent();
 			DataContext = Controller = new NewConnectionController(settings, customization, guiService);
-			Controller.CloseRequested += r => DialogResult = r;
+			Controller.CloseRequested += r => Controller_CloseRequested(r);
 			Controller.ReportException += Controller_ReportException;
 		}
 
 		private void Controller_ReportException(Exception ex)
 		{
+			// The user has already given up on this connection, so a late failure of the abandoned
+			// attempt is of no interest any more.
+			if (isDismissed)
+				return;
+
 			// A SecurityException selects the password text so the user can retype it at once;
 			// txtPassword stays null until that box has loaded, hence the null checks.
 			if (ex is SecurityException)
@@ -45,8 +53,42 @@
 			MessageBoxes.Exception(ex);
 		}
 
+		private void Controller_CloseRequested(bool? result)
+		{
+			// DialogResult throws once the window has closed, and the outcome is settled by then.
+			if (isClosed)
+				return;
+
+			// Setting DialogResult closes the window before the setter returns, so OnClosed runs
+			// while the flag is set. The flag is cleared again in case the window stays open.
+			closingForController = true;
+			try
+			{
+				DialogResult = result;
+			}
+			finally
+			{
+				closingForController = false;
+			}
+		}
+
 		public NewConnectionController Controller { get; }
 		PasswordBox txtPassword;
+
+		/// <summary>
+		/// Set while the window closes because the controller asked for it.
+		/// </summary>
+		bool closingForController;
+
+		/// <summary>
+		/// Set once the window has closed, for whatever reason.
+		/// </summary>
+		bool isClosed;
+
+		/// <summary>
+		/// Set once the window has closed without a successful connection.
+		/// </summary>
+		bool isDismissed;
 
 		/// <summary>
 		/// Keeps a reference to the box so Controller_ReportException can focus it later.
@@ -97,7 +139,23 @@
 
 		void Cancel_Click(object sender, RoutedEventArgs e)
 		{
-			Controller.Cancel();
+			CancelController();
+		}
+
+		/// <summary>
+		/// Shared by the Cancel button, Escape and OnClosed, so that a failure to cancel is shown
+		/// the same way however the user leaves the window.
+		/// </summary>
+		void CancelController()
+		{
+			try
+			{
+				Controller.Cancel();
+			}
+			catch (Exception ex)
+			{
+				MessageBoxes.Exception(ex);
+			}
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -106,10 +164,22 @@
 			// marked handled so it goes no further.
 			if (e.Key == Key.Escape)
 			{
-				Controller.Cancel();
+				CancelController();
 				e.Handled = true;
 			}
 			base.OnPreviewKeyDown(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			isClosed = true;
+			isDismissed = DialogResult != true;
+			base.OnClosed(e);
+
+			// The controller knows about a close it asked for, and cancelling then could abort a
+			// connection that has just succeeded. It has to be told about any other close.
+			if (!closingForController)
+				CancelController();
 		}
 
 		private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
